When a version 1.2 pipelay feed misbehaves, the decoder leaves no trace of it. Touchdown silently stops being published when its status is not valid, a blank EPSG field is silently ignored, and a message that cannot be turned into a sentence leaves no record of its text. Someone on site cannot tell a quiet feed from a rejected one.

Write these conditions to the standard .NET trace output, naming the input concerned. Report changes of state, not every message, so a steady feed stays quiet. Published values, their order and thrown exceptions must stay as they are.

The decoder makes two quiet decisions on every message. In PublishData, touchdown goes out only when PipeTdStatusFlag is true, and the EPSG code goes out only when the field is not blank. Both rules are sensible, but neither leaves any sign when it takes effect. From outside, a touchdown point that has stopped moving looks the same whether the pipe is still, the status has dropped or the feed has died.

The third gap is in Decode. It splits the message, builds a PipelayInputDataSentenceV1_2 and may derive the latency from the message time. If any of that throws, the exception leaves Decode without the text that caused it being noted here. The caller probably deals with the exception somehow, which I would still have to check, but this method is the place that has both the raw message and the number of parts it was split into, so it is the right place to record them together.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and hosts can route it through listeners. A TraceSource would allow filtering by name, but one built with just a name is off until somebody configures it, and that defeats the purpose on a machine where nobody thought of it beforehand. The Trace calls do depend on the TRACE symbol, which normal project settings define.

The main risk is volume. A decoder like this sees a steady stream, and one entry per message would bury the useful ones. So I report transitions only. Conveniently, lastSentenceV12 already holds the previous good sentence at the moment a new one has been built, so comparing the two before the field is overwritten gives me the transition without a second copy of the touchdown or EPSG state that could drift from the real one.

Take touchdown statuses 1, 1, 0, 0, 1 over five messages. Today the first, second and fifth publish touchdown, the other two do not, and nothing is written anywhere. With the new lines the same three are published, and there are three trace entries: an informational one at the first message, a warning at the third, and an informational one at the fifth. The first message always produces an entry because there is no previous sentence, so the nullable comparison is unequal for either flag value. That is deliberate: a feed that starts with an invalid status should say so straight away.

EPSG needs a little more care, because blank has several spellings. An empty field followed by one with only spaces is the same condition and must not be reported twice, so I test both sentences with IsNullOrWhiteSpace instead of comparing the strings directly. For the sequence 23031, 23031, blank, blank, 23031 the present code publishes the code three times and is silent about the gap. The new code publishes the same three and writes the code, then a warning, then the code again. A change from one code to another is also written, which matters because a wrong coordinate system puts every position in the wrong place.

For failures there is no previous sentence to compare with, since a failed message never becomes one. I therefore keep a small counter. The first failure of a run writes an error with the number of parts, the exception type and message, and the trimmed message text. Later failures in the same run are only counted, and the next message that builds successfully writes how many failed and resets the count. For good, bad, bad, good that is one error and one recovery entry stating 2. The price is that a different fault later in the same run is not described separately; I accept that, because the caller still receives every exception.

The catch block must not alter the outcome. It ends in a bare throw, so the same exception with its stack trace reaches the caller, exactly as it would without the handler. Returning false would be tempting, given that Decode returns a bool, but callers may rely on the exception and that would be a behaviour change, not a diagnostic. I also keep the Split call outside the try: the parts count has to exist before the handler can report it.

The try covers building the sentence and the latency calculation, and stops there. Publishing and NotifyNewDataSentence stay outside, because an exception there would come from whoever reacts to the data, and reporting it as a message that could not be decoded would send the reader after the wrong fault. The state entries are written before PublishData, so they survive even if something downstream throws. The assignment to lastSentenceV12 still happens before publishing and still only for a sentence that was built, so after a run of failures the comparison is against the last good message.

Entries must say which input they belong to. The factory creates this strategy with itself as parent and its input name as category, so the category reads well to a person, but two inputs could share it. I combine it with the id that the constructor already derives from the parent's Id and the category, and compute that text once.

Some comments have to follow. The remark on the fields says that only the last sentence changes, which stops being true once there is a counter. The header describes what Decode does and should mention the trace. The remarks in PublishData on the touchdown and EPSG rules should point to where the changes are reported, so that anyone altering one of the conditions remembers the matching entry.

A test can attach a listener to Trace.Listeners and feed sentences through Decode. It should pin that repeated identical states add no entries, that each transition adds exactly one, that empty and whitespace EPSG fields count as the same state, and that a failing message throws the same exception type as before while two failures in a row give a single error. It should also confirm that the recovery entry carries the right count and that the next run of failures is reported afresh.

@@ -4,9 +4,12 @@
  * from the parent's Id and category, and installs a default config. Decode splits the message on
  * ',' and '*', builds a PipelayInputDataSentenceV1_2, takes latency from the config or from the
  * message time, remembers the sentence, publishes readings, and then announces it. Vessel data
- * differs from 1.1 because it also passes the rate of turn.
+ * differs from 1.1 because it also passes the rate of turn. Failed messages and changes in the
+ * touchdown status or EPSG code are written to the .NET trace output, once per change and not
+ * once per message.
  */
 using System;
+using System.Diagnostics;
 using ElleVo.Common.Helpers;
 using ElleVo.Common.Interfaces;
 using ElleVo.IO.PipelayInput.DataSentences;
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Child sources are assigned once in the constructor and never replaced; only the last
-        /// sentence changes per message.
+        /// sentence and the count of failed messages change afterwards.
         /// </summary>
         private readonly DataSource<StringObservation> EpsgInputDataSource;
         private readonly PipelayPointDataSource TdDataSource;
@@ -33,6 +36,11 @@
         private readonly PipelayPointDataSource LowerTensionerDataSource;
         private PipelayInputDataSentenceV1_2 lastSentenceV12;
 
+        // Identifies this input in trace entries.
+        private readonly string traceName;
+        // Messages that failed since the last one that was decoded.
+        private int failedMessageCount;
+
         #endregion Private Members
 
         #region Constructor (s)
@@ -41,6 +49,8 @@
             : base(parent, category, typeof(PipelayInputDataSentenceV1_2))
         {
             var id = GuidUtility.Create(parent.Id, category);
+            // The category alone may be shared by several inputs, so the id is included.
+            traceName = $"{category} [{id}]";
             // The EPSG child starts with a null string value until a message carries a non-blank
             // code.
             EpsgInputDataSource = DataSource.AddChild<StringObservation>("EPSG", (string)null);
@@ -76,14 +86,26 @@
         {
             // The '*' separator keeps any trailing checksum out of the last data field.
             var args = message.Split(new char[] { ',', '*' });
-            // The configured latency is the default; the UseMessageTime branch below overrides it
-            // with a value derived from the system time and the message's time of day.
-            var newLocal = new PipelayInputDataSentenceV1_2(systemTime, args, data) { Latency = Config.Latency, Data = data };
-            if (Config.UseMessageTime)
+            PipelayInputDataSentenceV1_2 newLocal;
+            try
             {
-                newLocal.Latency = NmeaSentence.LatencyFromMessageTime(systemTime, newLocal.MessageUtc.TimeOfDay);
+                // The configured latency is the default; the UseMessageTime branch below overrides it
+                // with a value derived from the system time and the message's time of day.
+                newLocal = new PipelayInputDataSentenceV1_2(systemTime, args, data) { Latency = Config.Latency, Data = data };
+                if (Config.UseMessageTime)
+                {
+                    newLocal.Latency = NmeaSentence.LatencyFromMessageTime(systemTime, newLocal.MessageUtc.TimeOfDay);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, args.Length, message);
+                throw;
             }
 
+            TraceRecovery();
+            // Compared before the last sentence is overwritten.
+            TraceStateChanges(lastSentenceV12, newLocal);
             lastSentenceV12 = newLocal;
 
             // Publishing before NotifyNewDataSentence means anything reacting to the sentence sees
@@ -96,16 +118,68 @@
 
         public override PipelayInputConfigVersion Version => PipelayInputConfigVersion.Version1_2;
 
+        /// <summary>
+        /// Only the first failure of a run is written; the others are counted for TraceRecovery.
+        /// </summary>
+        private void TraceFailure(Exception exception, int partCount, string message)
+        {
+            failedMessageCount++;
+            if (failedMessageCount == 1)
+            {
+                Trace.TraceError($"{traceName}: cannot decode message of {partCount} parts ({exception.GetType().Name}: {exception.Message}): {message.Trim()}");
+            }
+        }
+
+        private void TraceRecovery()
+        {
+            if (failedMessageCount > 0)
+            {
+                Trace.TraceInformation($"{traceName}: decoding again, failed messages: {failedMessageCount}.");
+                failedMessageCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// The previous sentence is null for the first message, which always reports its state.
+        /// </summary>
+        private void TraceStateChanges(PipelayInputDataSentenceV1_2 previous, PipelayInputDataSentenceV1_2 current)
+        {
+            if (previous?.PipeTdStatusFlag != current.PipeTdStatusFlag)
+            {
+                if (current.PipeTdStatusFlag)
+                {
+                    Trace.TraceInformation($"{traceName}: touchdown status is valid, touchdown is published.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{traceName}: touchdown status is not valid, touchdown is not published.");
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(current.EPSG_Code))
+            {
+                if (current.EPSG_Code != previous?.EPSG_Code)
+                {
+                    Trace.TraceInformation($"{traceName}: EPSG code is '{current.EPSG_Code}'.");
+                }
+            }
+            else if (previous == null || !string.IsNullOrWhiteSpace(previous.EPSG_Code))
+            {
+                Trace.TraceWarning($"{traceName}: EPSG field is blank, no EPSG code is published.");
+            }
+        }
+
         private void PublishData(PipelayInputDataSentenceV1_2 sentence)
         {
 
             // Touchdown is skipped unless the status field was exactly 1, while structure, ROVs,
-            // vessel and tensioner are published on every message.
+            // vessel and tensioner are published on every message. TraceStateChanges reports when
+            // touchdown starts or stops being skipped.
             if (sentence.PipeTdStatusFlag)
             {
                 TdDataSource.Publish(sentence.ActualSystemTime, sentence.PipeTdGeographic2D, sentence.PipeTdDepth.Inverse());
             }
-            // A blank EPSG field publishes nothing.
+            // A blank EPSG field publishes nothing; TraceStateChanges reports that as well.
             if (!string.IsNullOrWhiteSpace(sentence.EPSG_Code))
             {
                 EpsgInputDataSource.Publish(new StringObservation(sentence.ActualSystemTime, sentence.EPSG_Code));
